A contact record hands over its name, mailing address, fax and telephone only as separate optional strings, and any of them may be missing. Every consumer that wants to show a contact has to assemble these itself, and simple concatenation leaves doubled spaces, stray commas or a dangling extension. The contact should be able to give a readable full name, a one-line mailing address, and fax and telephone numbers with their extensions, leaving out whatever is absent and giving empty text when there is nothing to show. The existing fields and the JSON they map to must stay as they are.

The contact model is a flat set of auto-properties. The name comes as firstName, middleName, lastSurname and generationCodeSuffix, plus a title prefix; the address comes in pieces the same way, and each phone number sits next to its own extension string. Nothing in the class puts these pieces together, so any screen, letter or export that wants "the contact's name" has to do the joining itself and decide each time what to do with the gaps.

Those gaps are ordinary, because all of these are plain nullable strings. Take firstName "Ana", middleName null, lastSurname "Reyes" and generationCodeSuffix "Jr.". Today the class offers four values, and the obvious concatenation with spaces between them yields "Ana  Reyes Jr." with a doubled space where the middle name would be. With GetDisplayName the same record gives "Ana Reyes Jr.", because a missing part takes its separator with it.

The address shows the same problem with punctuation. For a street of "12 Elm St", no apartment, city "Austin", state "TX" and no postal code, a fixed template with commas gives something like "12 Elm St, , Austin, TX " with an empty slot and a trailing space. GetMailingAddress joins state and postal code with a space first and then joins that result with the other parts by commas, so this record reads "12 Elm St, Austin, TX". If both state and postal code are missing, the inner join is empty and the outer one drops it like any other blank part, so no trailing comma appears.

I want these to be methods and not read-only properties. The comment beside the address dates says each property is filled from the JSON key with the same name, so the property list is in effect the wire contract. A computed property would probably be written out as an extra key if someone serializes the object again, and avoiding that would take a serializer-specific attribute. A method stays out of that contract with no attribute at all. It also makes the naming easy to read: camelCase members mirror the payload, and PascalCase members are behaviour added on top.

The shared rule belongs in one private helper, JoinPresent, which drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. Checking each part inside each method would repeat the same condition many times and invite small differences between name and address. Filtering and projecting the parts reads most clearly with LINQ, so System.Linq comes in as the one new import; string.Join already accepts the resulting sequence.

Phone numbers need one rule of their own. An extension means nothing without a number, so FormatPhone returns an empty string when the number is blank, even if an extension is present. When both are there, number "555-0100" and extension "12" become "555-0100 ext. 12"; with no extension the result is just "555-0100". The comment above the telephone fields says these strings keep whatever formatting the service sends, so I do not normalise digits or punctuation; only surrounding whitespace goes. The consequence is that an extension sent as "x12" reads "ext. x12", which I accept over guessing at formats. Fax and telephone both go through this one routine so they cannot drift apart.

For a record with nothing to show, all four methods return an empty string and never null. That follows naturally from joining an empty sequence, or for the phone methods from the early return on a blank number, and it lets a caller bind the result directly or test its length. The individual properties still carry null where the payload omits a value, so code that has to tell "absent" from "blank" keeps reading those. The methods compute from the current property values on each call, which matters because every property has a public setter and a stored result could go stale.

I leave the effective and expiration dates out of the address method. Whether an expired address should be hidden, and whether the expiration day itself still counts, is a policy question that nothing beside these fields answers. GetMailingAddress therefore formats whatever address the record holds, and its comment says the dates are not considered, so nobody takes a non-empty result to mean the address is current.

Tests should pin the full name with every part set, with the middle name missing, and with all parts null giving an empty string. For the address they should cover a missing apartment, a postal code without a state, and both missing. For phones the cases are number only, number with extension, and extension only giving an empty string. A whitespace-only part belongs in at least one case, and serializing a filled contact should produce the same keys as before, which confirms that the methods stay outside the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
@@ -34,6 +35,13 @@
         public string lastSurname { get; set; }
         public string generationCodeSuffix { get; set; }
         /// <summary>
+        /// The full name on one line, without the parts that are absent. Empty when no part is set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinPresent(" ", personalTitlePrefix, firstName, middleName, lastSurname, generationCodeSuffix);
+        }
+        /// <summary>
         /// The street number and street name or post office box number of the address.
         /// </summary>
         public string mailingAddressStreetNumberName { get; set; }
@@ -52,6 +60,16 @@
         public string mailingAddressStateAbbreviationType { get; set; }
         public string mailingAddressPostalCode { get; set; }
         /// <summary>
+        /// The mailing address on one line, without the parts that are absent. Empty when no part
+        /// is set. The effective and expiration dates are not considered.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string stateAndPostalCode = JoinPresent(" ", mailingAddressStateAbbreviationType, mailingAddressPostalCode);
+            return JoinPresent(", ", mailingAddressStreetNumberName, mailingAddressApartmentRoomSuiteNumber,
+                mailingAddressCity, stateAndPostalCode);
+        }
+        /// <summary>
         /// Each property is filled from the JSON key with the same name. Renaming this property
         /// would leave the date unfilled.
         /// </summary>
@@ -66,11 +84,25 @@
         /// </summary>
         public string faxNumberExt { get; set; }
         /// <summary>
+        /// The fax number followed by its extension, if any. Empty when there is no number.
+        /// </summary>
+        public string GetFaxDisplay()
+        {
+            return FormatPhone(faxNumber, faxNumberExt);
+        }
+        /// <summary>
         /// Phone numbers and extensions are free strings that keep whatever formatting the service
         /// sends.
         /// </summary>
         public string telephoneNumber { get; set; }
         public string telephoneNumberExt { get; set; }
+        /// <summary>
+        /// The telephone number followed by its extension, if any. Empty when there is no number.
+        /// </summary>
+        public string GetTelephoneDisplay()
+        {
+            return FormatPhone(telephoneNumber, telephoneNumberExt);
+        }
         public string electronicMailAddress { get; set; }
         /// <summary>
         /// Descriptors come back as strings, not as typed lookups.
@@ -81,5 +113,21 @@
         /// A string value used to represent the unique version of the resource.
         /// </summary>
         public string _etag { get; set; }
+
+        private static string FormatPhone(string number, string extension)
+        {
+            // An extension is of no use without the number it belongs to.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+            string suffix = string.IsNullOrWhiteSpace(extension) ? null : "ext. " + extension.Trim();
+            return JoinPresent(" ", number, suffix);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
